ThreeGListControlBase has no keyboard support: the selection cannot be moved with the arrow, Page Up/Down, Home or End keys, so the list is awkward without a mouse or touch screen. Add an opt-in setting, AllowKeyboardSelection, off by default, that lets those unmodified keys move the selection while focus is in the list. Hidden and disabled rows are stepped over, and derived lists can rule out further rows. The selected row must end up in view. Each real move raises SelectedIndexChanged; a key that cannot move any further raises nothing. Existing lists must behave as before.

The control keeps a selection and can scroll, but the two never meet on the keyboard. ScrollRows moves the view by whole rows and leaves the selected index alone, and ScrollToCentre only places a row that something else has already chosen. No override in this class looks at keys, so a Down press simply goes to whatever the base class does with it. Someone without a pointer can reach the list and still have no way to pick a different row.

The need is therefore a path from a key to an index, and from that index to a sensible scroll position. The existing members give me most of it: RowsPerPage already knows how many whole rows fit between the margins, and SelectedIndex is the one public member of the list that selects a given row. What is missing is the step that decides which row a key should land on, and a gentler scroll than centring.

I hook ProcessCmdKey rather than OnKeyDown. The rows are child controls, so when one of them holds the focus, OnKeyDown on the list would not run, while ProcessCmdKey is offered up the parent chain. Arrow keys are also dialog keys in Windows Forms, and by the time OnKeyDown mattered they could already have shifted the focus to another control. ProcessCmdKey comes early enough to avoid that.

That same early position is the reason for making it optional. If a row contained a text box, the list would take Home and End before the caret could use them. A list that never asked for keyboard selection must not start swallowing keys, so AllowKeyboardSelection is a plain auto property that starts as false. With it off, the override goes straight to the base call, and keys are treated exactly as they are now.

MenuListControl subscribes to SelectedIndexChanged and ItemDoubleClickedEvent on its vehicle selection list. Its subscriptions stay valid, and once someone turns the option on, keyboard moves arrive through the same event a subscriber already handles. I do not map Enter to the double-click event. That would trigger an action rather than move a selection, and it deserves its own decision.

Choosing the row is a small walk. FindRow starts beside a given index, goes up or down, counts only rows the keyboard may land on, and remembers the last one it accepted. If it finds none it returns the present selection. That single rule covers every key: one row for the arrows, RowsPerPage rows for the page keys, and one row inward from either end for Home and End.

Which rows count is decided by CanSelectByKeyboard, which wants the row visible and enabled. A hidden row would be a selection nobody can see, and a disabled one cannot be clicked, so the keyboard should not reach it either. I make it protected and virtual because rows receive header colours, so some lists probably use rows as headings. A derived class such as ThreeGListControlText, which already overrides ApplySettings, can exclude those without touching the walk.

Having no selection needs care, because the index is then -1. Moving down from -1 naturally starts at row 0. Moving up from -1 would find nothing, so upward moves start from the row count instead and land on the last usable row. Page Down with nothing selected counts a full page from the top, so when three rows fit it picks index 2, the last row of the first page.

Take a client height of 130, a ScrollMargin of 5 and five visible rows 40 high, unscrolled, with index 2 selected. The rows sit at 5, 45, 85, 125 and 165. Today pressing Down leaves index 2 selected. With the option on, FindRow gives index 3, whose bottom edge is 165. That is 35 past the client height, so the list scrolls to offset 35 and the row ends exactly at the bottom edge. If index 3 is hidden, the same key gives index 4, which then occupies the place at 125.

Pressing Home from that scrolled state gives index 0. Its top is now 5 minus 35, or -30, which is above the margin, so the shift is -35 and the offset returns to 0. Page Down from there moves three usable rows, because (130 - 10) / 40 is 3, and selects index 3 again. The page keys thus travel the same number of rows as the existing page scrolling, but they carry the selection along.

Reusing ScrollToCentre for every key press would be simpler, but it would make the list jump under the user even when the next row is already in plain sight. ScrollIntoView moves only by the missing amount and does nothing when the row is fully in view. If a row is taller than the view, the Math.Min keeps its top from being pushed past the margin. When CenterSelected is on, the setter is responsible for centring, and the later call normally finds nothing left to do.

The order inside MoveSelection matters. I set SelectedIndex first and scroll afterwards, so any redraw the scroll causes already knows the new selection. A subscriber may clear the list or choose another row while handling the event, so the scroll reads _selectedIndex afresh rather than trusting the target, and skips when nothing is selected. When the target equals the present index the setter is not called, since it would raise the event for a move that did not happen. The key is still consumed, so Down on the last row does not throw the focus elsewhere.

ScrollRows and ScrollToCentre each clamp the offset at zero, assign AutoScrollPosition and redraw. A third caller would mean a third copy, so those steps go into ScrollToOffset and both existing methods call it with the same arithmetic as before. Paging up by three from offset 80 still computes -40 and still ends at 0. The comment in ScrollRows has to say where the clamping now happens.

A test should pin the default first: with the option off, Down leaves the selection and raises no event. With it on, it should cover skipping a hidden and a disabled row, Up and Down from no selection, both ends staying quiet while the key is consumed, Ctrl+Down being left alone, and a handler that clears the list during the move. The offsets 35 and 0 make good layout checks, provided the test list has AutoScroll enabled and has been shown. Whether the rows accept focus themselves still has to be checked, since the keys only arrive when focus is somewhere inside the list.

@@ -5,7 +5,8 @@
  * the one layout step: it passes the settings to each row through the virtual ApplySettings, then
  * places the visible rows from the current scroll position. Resizing, paging, centring and Clear
  * all end with a redraw. The selection is held both in _selectedIndex and in each row's Selected
- * flag, and the SelectedIndex setter keeps the two in step.
+ * flag, and the SelectedIndex setter keeps the two in step. With AllowKeyboardSelection on, the
+ * arrow, page, Home and End keys move the selection through that same setter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// A scrolling list of BaseListItem rows stacked top down, each MenuItemHeight high. It hands
     /// its colours and layout settings to every row, keeps one row selected, pages through the rows
     /// and raises SelectedIndexChanged and ItemDoubleClickedEvent with the row and its index.
+    /// Selecting rows with the keyboard is optional and off by default.
     /// </summary>
     public class ThreeGListControlBase : UserControl
     {
@@ -48,6 +50,13 @@
         public int MenuItemHeight { get; set; }
         public int ScrollMargin { get; set; }
         public bool CenterSelected { get; set; }
+
+        /// <summary>
+        /// Lets Up, Down, Page Up, Page Down, Home and End move the selection while the focus is in
+        /// the list. Off by default, because the list then takes these keys before its rows do.
+        /// </summary>
+        public bool AllowKeyboardSelection { get; set; }
+
         public bool RoundCorners { get; set; }
         public bool UseContainerGradient { get; set; }
         public bool DisplayGridViewOfItems { get; set; }
@@ -175,6 +184,22 @@
             item.HeaderItemFontColour = HeaderItemFontColour;
         }
 
+        /// <summary>
+        /// Whether the keyboard may land on the row. Hidden and disabled rows are stepped over. A
+        /// derived list can rule out further rows, such as headings.
+        /// </summary>
+        protected virtual bool CanSelectByKeyboard(BaseListItem item)
+        {
+            return item.Visible && item.Enabled;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Down or Shift+End is not taken here.
+            if (AllowKeyboardSelection && MoveSelection(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -187,14 +212,59 @@
         /// </summary>
         private int RowsPerPage { get { return Math.Max(1, (ClientSize.Height - 2 * ScrollMargin) / Math.Max(1, MenuItemHeight)); } }
 
+        /// <summary>
+        /// Moves the selection for one key. Returns false for a key the list does not use, and when
+        /// there is no row to land on.
+        /// </summary>
+        private bool MoveSelection(Keys key)
+        {
+            // With nothing selected, moving down starts above the first row (-1) and moving up
+            // starts below the last one.
+            var end = ItemsForMenu.Count;
+            var upFrom = _selectedIndex == -1 ? end : _selectedIndex;
+            int target;
+            switch (key)
+            {
+                case Keys.Up: target = FindRow(upFrom, -1, 1); break;
+                case Keys.Down: target = FindRow(_selectedIndex, 1, 1); break;
+                case Keys.PageUp: target = FindRow(upFrom, -1, RowsPerPage); break;
+                case Keys.PageDown: target = FindRow(_selectedIndex, 1, RowsPerPage); break;
+                case Keys.Home: target = FindRow(-1, 1, 1); break;
+                case Keys.End: target = FindRow(end, -1, 1); break;
+                default: return false;
+            }
+            if (target == -1) return false;
+            // The setter raises its event even for the index already set, so it is skipped when
+            // the selection cannot move any further.
+            if (target != _selectedIndex) SelectedIndex = target;
+            // A SelectedIndexChanged handler may have cleared the list or picked another row, so
+            // the index is read again.
+            if (_selectedIndex != -1) ScrollIntoView(ItemsForMenu[_selectedIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the row beside start, by step 1 or -1, over count selectable rows. Stops at
+        /// the last one found, and gives the present selection when there is none.
+        /// </summary>
+        private int FindRow(int start, int step, int count)
+        {
+            var found = _selectedIndex;
+            for (int i = start + step; count > 0 && i >= 0 && i < ItemsForMenu.Count; i += step)
+            {
+                if (!CanSelectByKeyboard(ItemsForMenu[i])) continue;
+                found = i;
+                count--;
+            }
+            return found;
+        }
+
         private void ScrollRows(int rows)
         {
-            // Negating AutoScrollPosition.Y gives the current offset as a positive number, which
-            // is what the setter takes. From offset 80 with rows 40 high, PageDown by 3 goes to
-            // 200, and PageUp by 3 gives -40, which is clamped to 0.
-            var y = Math.Max(0, -AutoScrollPosition.Y + rows * MenuItemHeight);
-            AutoScrollPosition = new Point(0, y);
-            RedrawControl();
+            // Negating AutoScrollPosition.Y gives the current offset as a positive number. From
+            // offset 80 with rows 40 high, PageDown by 3 goes to 200, and PageUp by 3 gives -40,
+            // which ScrollToOffset clamps to 0.
+            ScrollToOffset(-AutoScrollPosition.Y + rows * MenuItemHeight);
         }
 
         private void ScrollToCentre(Control item)
@@ -203,6 +273,25 @@
             // the row's offset in the whole list. Half the spare height is then taken off. For a
             // row at 200, not scrolled, 40 high in a 120-high view: 200 - 0 - 40 = 160.
             var y = item.Top - AutoScrollPosition.Y - (ClientSize.Height - item.Height) / 2;
+            ScrollToOffset(y);
+        }
+
+        /// <summary>Scrolls just far enough to show the whole row, or not at all.</summary>
+        private void ScrollIntoView(Control item)
+        {
+            // A hidden row has no place in the stack, so there is nothing to scroll to.
+            if (!item.Visible) return;
+            int shift;
+            if (item.Top < ScrollMargin) shift = item.Top - ScrollMargin;
+            // A row taller than the view is shown from its top.
+            else if (item.Bottom > ClientSize.Height) shift = Math.Min(item.Bottom - ClientSize.Height, item.Top - ScrollMargin);
+            else return;
+            ScrollToOffset(-AutoScrollPosition.Y + shift);
+        }
+
+        private void ScrollToOffset(int y)
+        {
+            // The AutoScrollPosition setter takes the offset as a positive number.
             AutoScrollPosition = new Point(0, Math.Max(0, y));
             RedrawControl();
         }
